Simplify how a table revision decides whether it runs and how it reports its result. Today the list of exclusive database types is held in both a private field and a wrapping property. The rule that an empty list means "every database" exists only as a double-negative condition inside `TryExecute`, and no comment states it. `TryExecuteImpl` carries a temporary it does not need, and its summary refers to a `dbType` parameter it does not have. The rule should be readable in one place and the comments should be correct. Behaviour and all existing member signatures must stay the same for subclasses and callers.

`TryExecute` has two outcomes. It returns `Result.OKResult` when the revision is not meant for the connected database, and otherwise it hands over to `TryExecuteImpl`. The decision is written as `_exclusiveFor.Any() && !_exclusiveFor.Contains(dbClient.Type)`, which is the condition for not running. A reader has to negate it mentally to arrive at the rule that matters: a revision runs when no exclusive types are set, or when the client's type is among them. The summary on `ExclusiveFor` does not help much, because it never says what an empty list means.

The storage is also doubled. `_exclusiveFor` is a private readonly list, and `ExclusiveFor` only returns it. `DbLevel` is already an auto-property with a private setter, assigned in the constructor, so the extra field follows a different pattern for no benefit. I turn `ExclusiveFor` into the same kind of auto-property and let the constructor assign the new list to it. The public type stays `IList<DbType>` and the object behind it is still a `List<DbType>`, so code that reads the property or adds to it works as before. The one thing lost is the `readonly` guarantee inside this class, and the private setter is a close enough substitute, since only the constructor assigns it.

For the decision itself I add a small private method, `AppliesTo`, that states the rule positively: `ExclusiveFor.Count == 0 || ExclusiveFor.Contains(dbClient.Type)`. I could leave the condition inline and only swap the field for the property, but the double negative would remain, and that is the hard part to read. I keep the method private because nothing outside needs to ask the question. A protected or virtual version would invite subclasses to change the rule, which is a new capability and not a simplification.

`AppliesTo` takes the client and not its `DbType`, and this is deliberate. In the present condition, `Any()` is false for an empty list, so `dbClient.Type` is not read there. With `Count == 0` on the left of `||`, the same short-circuit holds. Passing `dbClient.Type` as an argument would read it on every call, which is probably harmless, but there is no reason to introduce the difference.

Two inputs show that the outcome is equal. With an empty `ExclusiveFor`, `Any()` gives false today, the `if` is skipped and `TryExecuteImpl` runs; in the new form `Count == 0` is true, `AppliesTo` returns true and `TryExecuteImpl` runs as well. With a list holding only some type A and a client of type B, the present condition is true and true, so `Result.OKResult` comes back. The new expression is false or false, `AppliesTo` returns false, and `Result.OKResult` comes back again. If the client is of type A, both forms go on to `TryExecuteImpl`.

In `TryExecuteImpl` the local `result` is declared before the `using` block only so that it can be returned after it. Returning directly from inside the block does the same: `TryExecute` on the client finishes first, then the command is disposed, then the caller gets the value. An exception still passes through the same disposal. `DbTableAddColumn`, `DbTableDropIndex` and other revisions override this method and call the base version, so its signature, its `protected virtual` modifiers and its return value must stay exactly as they are.

The comments belong to the same clean-up. The summary of `TryExecuteImpl` points to `dbType` through a `paramref`, yet the method's only parameter is `dbClient`, so I correct it to speak of the client's type. `TryExecute` gets a summary that says a revision which does not apply returns `Result.OKResult` without executing anything. `ExclusiveFor` now says outright that an empty list means every database type. With `Any()` gone, the `System.Linq` import has no remaining use here, because `Contains` is a member of `IList<DbType>` itself, so I drop it.

A test should pin down the three cases of the rule with a small subclass that counts calls to `TryExecuteImpl`: an empty list, a list that contains the client's type, and a list that does not. The first two should reach the override once and return its result. The third should return `Result.OKResult` and never reach the override. A further check with a fake client could confirm that the base `TryExecuteImpl` returns what the client's `TryExecute` returned and that the command is disposed afterwards.

@@ -3,7 +3,6 @@
 using ELROVAN.DataAccess.DbClient;
 using GalvoMex;
 using System.Data;
-using System.Linq;
 
 namespace ELROVAN.DataAccess.DbSchema.Actions
 {
@@ -12,8 +11,6 @@
     /// </summary>
     public abstract class DbTableRevision
     {
-        private readonly List<DbType> _exclusiveFor;
-        
         /// <summary>
         /// The level that corresponds to this database revision
         /// </summary>
@@ -25,9 +22,10 @@
         public string TableName { get; private set; }
 
         /// <summary>
-        /// The database types for which this revision is specific and not applicable to all of the others
+        /// The database types to which this revision is restricted.
+        /// When the list is empty, the revision applies to every database type
         /// </summary>
-        public IList<DbType> ExclusiveFor { get { return _exclusiveFor; } }
+        public IList<DbType> ExclusiveFor { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="DbTableRevision"/>
@@ -38,29 +36,42 @@
         {
             DbLevel = dbLevel;
             TableName = tableName;
-            _exclusiveFor = new List<DbType>();
+            ExclusiveFor = new List<DbType>();
         }
 
+        /// <summary>
+        /// Executes this revision if it applies to the database type of <paramref name="dbClient"/>.
+        /// Otherwise nothing is executed and <see cref="Result.OKResult"/> is returned
+        /// </summary>
+        /// <param name="dbClient">The client of the database to revise</param>
         internal Result TryExecute(IDbClient dbClient)
         {
-            if (_exclusiveFor.Any() && !_exclusiveFor.Contains(dbClient.Type))
+            if (!AppliesTo(dbClient))
                 return Result.OKResult;
-            
+
             return TryExecuteImpl(dbClient);
         }
-    
+
         /// <summary>
-        /// Executes the database schema revision taking into account the database type <paramref name="dbType"/> for different creations scripts if needed
+        /// Indicates whether this revision has to be executed for the database type of <paramref name="dbClient"/>
         /// </summary>
+        /// <param name="dbClient">The client whose database type is checked against <see cref="ExclusiveFor"/></param>
+        private bool AppliesTo(IDbClient dbClient)
+        {
+            return ExclusiveFor.Count == 0 || ExclusiveFor.Contains(dbClient.Type);
+        }
+
+        /// <summary>
+        /// Executes the database schema revision taking into account the database type of <paramref name="dbClient"/> for different creations scripts if needed
+        /// </summary>
+        /// <param name="dbClient">The client of the database to revise</param>
         protected virtual Result TryExecuteImpl(IDbClient dbClient)
         {
-            Result result;
             using (IDbCommand dbCommand = dbClient.GetCommand())
             {
                 dbCommand.CommandText = GetSqlForDbType(dbClient.Type);
-                result = dbClient.TryExecute(dbCommand, true);
+                return dbClient.TryExecute(dbCommand, true);
             }
-            return result;
         }
 
         /// <summary>
